Creating a link between a shade group and a sensor always fills the group's override settings with defaults and sets the shadow, brightness and hold-visor override flags from configuration. That suits a group's first sensor. When a group that is already set up gets another sensor, its own choices are overwritten. Code that creates a link should be able to ask for the override settings the group already has to be kept, flags included. Any kind of setting the group lacks should still get its defaults. Creation without that request must behave exactly as it does today.

The constructor behind Create binds the sensor through AssignItemInternal and then treats every parent group alike. It calls UpdateWithDefaultValues for the shadow, brightness, indirect brightness and hold-visor settings, and then writes three IsHyperionSensorOverrideEnabled flags from HyperionDefaultsConfiguration. Nothing in that sequence asks whether the group already has settings, so a group that someone has tuned is handled like a fresh one as soon as it gets another sensor.

Take a group that has shadow settings and whose shadow flag is Disabled, while DarkOverrideEnabled is true in the configuration. Today a new link runs the shadow defaults on the group and sets the flag to Enabled, so the choice is lost. With the new option on, the group's Settings for HyperionShadowSettings is not null, so neither the defaults call nor the flag assignment runs, and the flag stays Disabled. With the option off, the result is still Enabled, as now.

I make this an explicit choice of the caller and not a new automatic rule. The list that owns the links calls Create with a name, a sensor and the owning group, and it should get what it gets today. An optional last parameter that defaults to false keeps that call compiling, and when it is false the condition for every kind of setting is true. The same calls then run in the same order. The list has to pass true before anyone benefits, and that is a separate decision about when a group counts as already set up.

The simplest version of the option would return early and skip all defaults. I reject it because a caller might pass true for a group's first sensor, and that group would then end up with no default settings, and its flags would not be taken from the configuration. Deciding per kind of setting avoids this. For example, if the group has no brightness settings and BrightOverrideEnabled is false, the brightness defaults are filled in and the flag becomes Disabled, whether the option is on or off. A group that has only shadow settings keeps those and receives defaults for the other three kinds.

The test for existing settings is whether Settings is null on IHyperionOverrideSettingsRealOwner for that type. All four answers have to be taken before the first UpdateWithDefaultValues call, because that call probably gives the group a settings object. If I checked again just before writing a flag, a group that had just received its defaults would look as if it had been configured earlier, and its flag would be skipped. So I store the four answers in local variables and use them both for the defaults calls and for the flags. Indirect brightness has no flag here, so its answer only guards the defaults call.

One edge case deserves a clear statement. If the group has settings of some kind but the matching flag is still Unknown, the option leaves it Unknown, because keeping means not touching the flag. The present comment says that a new link never leaves a flag at Unknown. That stays true only where defaults apply, so the comment has to say so. The constructor summary and the file's opening description also need to mention the option, since both describe the defaults as unconditional.

The sensor binding stays ahead of all this and does not depend on the option. When the option is off, the condition short-circuits and Settings is never read, so existing callers do not even trigger an extra property access. I still have to check that reading Settings on a group has no side effect that would matter to callers who turn the option on.

Tests should pin four cases. Creation with three arguments on a configured group still applies defaults and configured flags. Creation with the option on keeps all three flags and all four settings objects of a configured group. The option on a group without settings gives the same result as today. A group with only shadow settings keeps its shadow flag while the brightness and hold-visor flags follow the configuration.

@@ -2,7 +2,8 @@
  * Represents one link between a shade group and a sensor, and moves it between the project
  * database, the shared object cache and the write-out stream. New links are built through Create.
  * Create has the sensor bind the link, then fills the parent group's override settings with
- * defaults and sets their enabled flags from the configured defaults. Loaded links come through
+ * defaults and sets their enabled flags from the configured defaults. On request, Create keeps the
+ * override settings the group already has. Loaded links come through
  * FetchInternal, which checks the delete manager first, then the cache, and reads a row only after
  * both miss. The sensor stays a lazy reference until it is first read. Deleting the group's last
  * link detaches the group from each override settings object and resets two of its flags to
@@ -50,9 +51,10 @@
     /// <summary>
     /// Order matters here: the sensor is null-checked and binds this link first, then all four
     /// settings types get defaults on the parent, and only then are three override flags set.
-    /// Indirect brightness settings receive defaults but no flag.
-    /// </summary>
-    private ShadeGroupSensorAssociation(string name, SensorBase sensor, ShadeGroup belridorParent) : base(ObjectType.ShadeGroupSensorAssociation, name, belridorParent)
+    /// Indirect brightness settings receive defaults but no flag. With keepExistingOverrides, each
+    /// settings type the parent already has is left as it is, together with its flag.
+    /// </summary>
+    private ShadeGroupSensorAssociation(string name, SensorBase sensor, ShadeGroup belridorParent, bool keepExistingOverrides) : base(ObjectType.ShadeGroupSensorAssociation, name, belridorParent)
     {
         if (sensor == null)
         {
@@ -63,38 +65,49 @@
         //so it is better of sensor to establish the relationship
         sensor.AssignItemInternal(this);
 
+        // Decided for all types before any defaults are filled in, so that settings created below
+        // are not mistaken for settings the group already had.
+        bool applyShadowDefaults = !keepExistingOverrides || ((IHyperionOverrideSettingsRealOwner<HyperionShadowSettings>)belridorParent).Settings == null;
+        bool applyBrightnessDefaults = !keepExistingOverrides || ((IHyperionOverrideSettingsRealOwner<HyperionBrightnessSettings>)belridorParent).Settings == null;
+        bool applyIndirectBrightnessDefaults = !keepExistingOverrides || ((IHyperionOverrideSettingsRealOwner<HyperionIndirectBrightnessSettings>)belridorParent).Settings == null;
+        bool applyHoldVisorDefaults = !keepExistingOverrides || ((IHyperionOverrideSettingsRealOwner<HyperionHoldVisorOverrideSettings>)belridorParent).Settings == null;
+
         // Each call fills the parent group's settings of that type with default values, before any
         // enabled flag below is set.
-        HyperionFlyWeightFactory<HyperionShadowSettings>.UpdateWithDefaultValues(belridorParent);
-        HyperionFlyWeightFactory<HyperionBrightnessSettings>.UpdateWithDefaultValues(belridorParent);
-        HyperionFlyWeightFactory<HyperionIndirectBrightnessSettings>.UpdateWithDefaultValues(belridorParent);
-        HyperionFlyWeightFactory<HyperionHoldVisorOverrideSettings>.UpdateWithDefaultValues(belridorParent);
-
-        // Each flag becomes either Enabled or Disabled from configuration, so a newly created link
-        // never leaves a group's flag at Unknown.
-        if (HyperionDefaultsConfiguration.Instance.DarkOverrideEnabled)
+        if (applyShadowDefaults)
+            HyperionFlyWeightFactory<HyperionShadowSettings>.UpdateWithDefaultValues(belridorParent);
+        if (applyBrightnessDefaults)
+            HyperionFlyWeightFactory<HyperionBrightnessSettings>.UpdateWithDefaultValues(belridorParent);
+        if (applyIndirectBrightnessDefaults)
+            HyperionFlyWeightFactory<HyperionIndirectBrightnessSettings>.UpdateWithDefaultValues(belridorParent);
+        if (applyHoldVisorDefaults)
+            HyperionFlyWeightFactory<HyperionHoldVisorOverrideSettings>.UpdateWithDefaultValues(belridorParent);
+
+        // Where defaults apply, the flag becomes either Enabled or Disabled from configuration and
+        // is never left at Unknown. A kept settings type keeps its flag, whatever it is.
+        if (applyShadowDefaults && HyperionDefaultsConfiguration.Instance.DarkOverrideEnabled)
         {
             ((IHyperionOverrideSettingsOwner<HyperionShadowSettings>)belridorParent).IsHyperionSensorOverrideEnabled = HyperionSensorOverrideStatus.Enabled;
         }
-        else
+        else if (applyShadowDefaults)
         {
             ((IHyperionOverrideSettingsOwner<HyperionShadowSettings>)belridorParent).IsHyperionSensorOverrideEnabled = HyperionSensorOverrideStatus.Disabled;
         }
 
-        if (HyperionDefaultsConfiguration.Instance.BrightOverrideEnabled)
+        if (applyBrightnessDefaults && HyperionDefaultsConfiguration.Instance.BrightOverrideEnabled)
         {
             ((IHyperionOverrideSettingsOwner<HyperionBrightnessSettings>)belridorParent).IsHyperionSensorOverrideEnabled = HyperionSensorOverrideStatus.Enabled;
         }
-        else
+        else if (applyBrightnessDefaults)
         {
             ((IHyperionOverrideSettingsOwner<HyperionBrightnessSettings>)belridorParent).IsHyperionSensorOverrideEnabled = HyperionSensorOverrideStatus.Disabled;
         }
 
-        if (HyperionDefaultsConfiguration.Instance.HoldVisorOverrideEnabled)
+        if (applyHoldVisorDefaults && HyperionDefaultsConfiguration.Instance.HoldVisorOverrideEnabled)
         {
             ((IHyperionOverrideSettingsOwner<HyperionHoldVisorOverrideSettings>)belridorParent).IsHyperionSensorOverrideEnabled = HyperionSensorOverrideStatus.Enabled;
         }
-        else
+        else if (applyHoldVisorDefaults)
         {
             ((IHyperionOverrideSettingsOwner<HyperionHoldVisorOverrideSettings>)belridorParent).IsHyperionSensorOverrideEnabled = HyperionSensorOverrideStatus.Disabled;
         }
@@ -177,9 +190,13 @@
         return ValidateAndReturn<ShadeGroupSensorAssociation>(association);
     }
 
-    internal static ShadeGroupSensorAssociation Create(string name, SensorBase sensor, ShadeGroup belridorParent)
-    {
-        return new ShadeGroupSensorAssociation(name, sensor, belridorParent);
+    /// <summary>
+    /// By default the parent's override settings and flags are set to the configured defaults. Pass
+    /// true for keepExistingOverrides to apply defaults only to settings types the parent lacks.
+    /// </summary>
+    internal static ShadeGroupSensorAssociation Create(string name, SensorBase sensor, ShadeGroup belridorParent, bool keepExistingOverrides = false)
+    {
+        return new ShadeGroupSensorAssociation(name, sensor, belridorParent, keepExistingOverrides);
     }
 
     /// <summary>
